The restricted dictionaries promise nothing about order. Keys, Values, enumeration and the regular-expression key search come back in whatever order the underlying hash dictionary holds its entries. Once a key has been removed, a later key can slip into the freed slot and appear ahead of older ones. Attribute lists, UI data and serial settings built on these classes are then listed or searched in an order that has nothing to do with how they were filled.

Every reading of these dictionaries should follow the order in which keys were first added. Replacing a value should keep the key's place, and removing a key should close the gap. Lookups should stay case-insensitive where the dictionary is.

RestrictedDictionaryType keeps everything in a single Dictionary<TKey, TValue>. Keys and Values hand out that dictionary's own key and value collections, and GetEnumerator returns its enumerator. The order a reader sees is therefore whatever the hash table's entry array happens to hold. That array is documented as unordered. In practice it matches insertion order only as long as nothing has been removed. After a _remove, the freed entry goes onto a free list, and the next _add or _set of a new key reuses it.

Take a dictionary filled with "A", "B" and "C". Remove "A", then add "D". With the current Dictionary implementation the enumeration typically gives D, B, C. The string-indexed subclass builds _searchkeys on Keys, and _filter on _searchkeys, so a pattern search inherits the same scrambled order. UIData removes and re-adds keys through _remove and _add, so it is exactly the kind of caller that meets this.

I want Keys, Values, enumeration and the search results all to follow first-insertion order. In the example above the answer should be B, C, D. The lookup behaviour must stay as it is: the indexer with its DefaultValue fallback, ContainsKey and TryGetValue are all still answered by the hash dictionary.

I could sort the keys on every read, but there is no natural sort key for arbitrary TKey. Sorting would also give a different order, not the insertion order callers fill in. OrderedDictionary is non-generic and would lose the comparer-based typing. So I keep the Dictionary for lookups and add a List<TKey> beside it that records the order. The comparer the constructor receives is stored as well, because the order list has to find keys the same way the dictionary does. A case-insensitive AttrCollection may add "Speed" and later remove "SPEED". List.Remove would use default equality and miss it. A FindIndex with the stored comparer finds it. I put that search in a private _indexof helper.

Each mutator has to keep the two structures in step. _add calls m_Items.Add first, so a duplicate key still throws the same exception before the list is touched. _set appends the key to the list only when the dictionary does not already contain it. Overwriting an existing key leaves its position alone. Under a case-insensitive comparer the dictionary also keeps the original spelling of the key, so the list and the dictionary agree on the stored key. _remove returns false without touching the list when the dictionary had no such key. Otherwise it removes the matching list entry and returns true, so its result stays the same as before. The bulk _add overload goes through the single _add and needs no change.

On the reading side, Keys returns a read-only wrapper over the list. That keeps it a live view, as the dictionary's key collection was, without letting a caller cast it back to a List and change it. Values maps each listed key through m_Items. GetEnumerator becomes an iterator that yields a KeyValuePair for each listed key. Changing the collection through _add or _remove while enumerating still throws InvalidOperationException, because the List enumerator checks its version just as the dictionary's did. The non-generic GetEnumerator already forwards to the generic one. I also update the class summary and the _searchkeys summary, so the promised order is written down where readers of these types look.

The cost is that _remove becomes linear in the number of keys because of the list search. These dictionaries hold attribute sets, UI item groups and serial settings, which are small, so that is acceptable. Lookups stay constant time. Count still comes from the dictionary, and it always equals the list's length because every path adds to or removes from both.

Callers keep compiling unchanged. Keys and Values are still IEnumerable, and the protected method signatures are unchanged. PublicStringIndexedDictionaryType.SetValue goes through _set, so serial settings added with addIfMissing also land at the end in order.

A test should fill a dictionary with three keys, remove the first, add a fourth, and check that Keys, Values, enumeration and _searchkeys all give the surviving keys in insertion order. It should also check that _set on an existing key keeps its position, that removing a key spelled in different case from a case-insensitive dictionary really drops it from Keys, and that adding a duplicate still throws and leaves Count unchanged.

@@ -6,23 +6,28 @@
 {
     /// <summary>
     /// A dictionary that anyone may read but only derived classes may change. A missing key reads
-    /// as DefaultValue.
+    /// as DefaultValue. Keys, values and enumeration follow the order in which keys were first added;
+    /// replacing a value keeps the key's place.
     /// </summary>
     public class RestrictedDictionaryType<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly Dictionary<TKey, TValue> m_Items;
+        private readonly List<TKey> m_Order;
+        private readonly IEqualityComparer<TKey> m_Comparer;
 
         protected TValue DefaultValue { get; }
 
         public RestrictedDictionaryType(IEqualityComparer<TKey> comparer = null, TValue defaultValue = default)
         {
-            m_Items = new Dictionary<TKey, TValue>(comparer ?? EqualityComparer<TKey>.Default);
+            m_Comparer = comparer ?? EqualityComparer<TKey>.Default;
+            m_Items = new Dictionary<TKey, TValue>(m_Comparer);
+            m_Order = new List<TKey>();
             DefaultValue = defaultValue;
         }
 
         public int Count => m_Items.Count;
-        public IEnumerable<TKey> Keys => m_Items.Keys;
-        public IEnumerable<TValue> Values => m_Items.Values;
+        public IEnumerable<TKey> Keys => m_Order.AsReadOnly();
+        public IEnumerable<TValue> Values => m_Order.Select(_key => m_Items[_key]);
         public TValue this[TKey key] => m_Items.TryGetValue(key, out var value) ? value : DefaultValue;
         public bool ContainsKey(TKey key) => m_Items.ContainsKey(key);
         public bool TryGetValue(TKey key, out TValue value) => m_Items.TryGetValue(key, out value);
@@ -30,12 +35,36 @@
         /// <summary>
         /// Throws on a key that is already there.
         /// </summary>
-        protected void _add(TKey key, TValue value) => m_Items.Add(key, value);
+        protected void _add(TKey key, TValue value)
+        {
+            m_Items.Add(key, value);
+            m_Order.Add(key);
+        }
+
         protected void _add(IEnumerable<KeyValuePair<TKey, TValue>> items) => items.ForEach(_item => _add(_item.Key, _item.Value));
-        protected void _set(TKey key, TValue value) => m_Items[key] = value;
-        protected bool _remove(TKey key) => m_Items.Remove(key);
 
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => m_Items.GetEnumerator();
+        /// <summary>
+        /// Replaces the value of an existing key in place; a missing key is added at the end.
+        /// </summary>
+        protected void _set(TKey key, TValue value)
+        {
+            if (!m_Items.ContainsKey(key)) m_Order.Add(key);
+            m_Items[key] = value;
+        }
+
+        protected bool _remove(TKey key)
+        {
+            if (!m_Items.Remove(key)) return false;
+            m_Order.RemoveAt(_indexof(key));
+            return true;
+        }
+
+        private int _indexof(TKey key) => m_Order.FindIndex(_key => m_Comparer.Equals(_key, key));
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            foreach (var key in m_Order) yield return new KeyValuePair<TKey, TValue>(key, m_Items[key]);
+        }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
@@ -54,7 +83,7 @@
         }
 
         /// <summary>
-        /// The keys in which the regular expression keyPattern finds a match.
+        /// The keys in which the regular expression keyPattern finds a match, in the order they were added.
         /// </summary>
         protected IEnumerable<string> _searchkeys(string keyPattern) => Keys.Where(_key => _key.RegexMatch(keyPattern, m_IgnoreCase).Success).ToArray();
         protected IEnumerable<T> _filter(string keyPattern) => _searchkeys(keyPattern).Select(_key => this[_key]).ToArray();
